The read and write sound-indication queries each build their request from scratch. Both override the request generation, both create a stream from a command and both turn it into a byte array. They differ only in the command they send and in the one payload byte that the write query appends. The class documentation is also copied almost word for word. Any future change to how these requests are assembled has to be made twice and kept in step by hand. The two classes should share one request path and keep only their real difference apart. The bytes sent to the device must stay exactly as they are today.

Today `GetEnapiSoundIndications.GenerateRequest` calls `GenerateRequestMemoryStream` with `EnapiCommand.Create(EnapiBaseCommand.ENAPI_GET_SOUND_INDICATIONS)` and returns `ToArray()` of the result. `SetEnapiSoundIndications` overrides the same method. It builds its own stream with `EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_SOUND_INDICATIONS, 1)`, writes `(byte)this.SoundIndications`, and also ends with `stream.ToArray()`. The two methods share the whole shape: create a stream, maybe add to it, return its bytes. Only the middle varies. `ProcessResponse` is already shared through inheritance, so the request side is the one piece where the subclass repeats its parent.

I want a single `GenerateRequest` in the read class that turns a request stream into bytes. It gets that stream from a protected virtual hook, `CreateRequestStream`. The read class's hook returns the header-only stream for the GET command. The write class no longer overrides `GenerateRequest` at all. It overrides only the hook, and that override still declares a payload length of 1 and writes the single byte. Those two facts have to agree, so they belong together in one method.

I thought about two hooks instead: one that picks the command and one that writes the payload. That would split the declared length from the bytes actually written. The existing comment warns that these must match, so I keep them in one override. I also thought about a virtual property that returns the command. I don't want new members that have to name the return type of `EnapiCommand.Create`, and `MemoryStream` is already in use in this file through `System.IO`. So the hook returns a `MemoryStream` and needs no new import. I considered sealing `GenerateRequest` in the read class. I don't know whether other code derives from it, so I leave it as a plain override.

The class documentation is the second duplicate. The write class repeats the read class's summary, the version line and the manual reference, and only "read" becomes "write". I replace the version and manual reference with a pointer to the read class. The write summary then says what actually differs: the value passed to the constructor is sent as the request payload, and the reply is handled as for the read query. That last part is true, because `SetEnapiSoundIndications` inherits `ProcessResponse` unchanged. The comment "The read request has no payload." moves into the read class's hook, where it still describes the code next to it. The constructor comment about the inherited `ProcessResponse` replacing the value stays true and stays as it is.

For a read, the bytes before and after are the same. The old and new code both call `GenerateRequestMemoryStream` with the GET command created without a length, and both return `ToArray()` of that stream. For a write constructed with some `EnapiSoundIndications` value v, the old code returned the SET header declared with length 1, followed by the one byte `(byte)v`. The new code goes through the base `GenerateRequest`, which calls the overridden `CreateRequestStream`. That builds the same header, writes the same `(byte)v`, and the base method returns `ToArray()`. Virtual dispatch makes sure a `SetEnapiSoundIndications` instance always uses its own hook, even though `GenerateRequest` now lives only in the parent.

One edge case is the stream position. `ToArray()` copies the whole buffer whatever the position, so it doesn't matter that the write hook leaves the position after the payload byte. The other edge case is the `version` argument. Neither request uses it today. The hook takes no version, and `GenerateRequest` keeps its signature, so the abstract base contract is unchanged.

Callers create the query objects with `new GetEnapiSoundIndications()` and `new SetEnapiSoundIndications(soundIndications)` and read `SoundIndications` afterwards. None of the constructor, the property or the method signatures change, so those calls compile and behave as before.

A test should pin down the exact request bytes. It should call `GenerateRequest` on a fresh read query and on a write query built with each defined `EnapiSoundIndications` value. It should then compare the results byte for byte with the values the current implementation produces. In particular it should check that the write request is one byte longer than a bare SET header and ends with the enum value cast to a byte. It should also check that the read request carries no payload.

@@ -23,8 +23,20 @@
 
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
+			// Subclasses only decide what goes into the stream; turning it into bytes is shared.
+			return this.CreateRequestStream().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the request stream: the command header and any payload that belongs to it.
+        /// Subclasses that send a different command override this, keeping the declared payload
+        /// length and the bytes they write in one place.
+        /// </summary>
+        /// <returns>Stream holding the complete request</returns>
+        protected virtual MemoryStream CreateRequestStream()
+        {
 			// The read request has no payload.
-			return GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_GET_SOUND_INDICATIONS)).ToArray();
+			return GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_GET_SOUND_INDICATIONS));
         }
 
         internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
@@ -40,12 +52,9 @@
     /// <summary>
     /// Query class for query commands in ENAPI_TABLE_C150 that shall write.
     ///
-    /// Sends in ByteArray representing Request
-    /// Recieves in the ByteArray respons: Sound Indications
-    ///
-    /// For <seealso cref="EnapiVersion"/> 11.3.281 or greater
-    /// 
-    /// @see ENAPI_Programming_manual section 3.5.2 ENAPI table C150
+    /// Sends the Sound Indications given to the constructor as the request payload.
+    /// The response is handled as for <seealso cref="GetEnapiSoundIndications"/>,
+    /// with the same version requirement and manual reference.
     /// </summary>
     internal class SetEnapiSoundIndications : GetEnapiSoundIndications
     {
@@ -59,12 +68,12 @@
             this.SoundIndications = soundIndications;
         }
 
-        internal override byte[] GenerateRequest(EnapiVersion version)
+        protected override MemoryStream CreateRequestStream()
         {
             // The declared payload length of 1 must match the single byte written next.
             MemoryStream stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_SOUND_INDICATIONS, 1));
             stream.WriteByte((byte)this.SoundIndications);
-            return stream.ToArray();
+            return stream;
         }
     }
 }
